The editor sometimes gives an XR view a name that another stored view already has. A new item is named from the number of stored views, so once one has been removed the result can be a name still in use. A copy opened from a published view gets its own name, but loses it when the published view is renamed before the first save. A name chosen at opening may also be taken by the time the view is first saved or published. Names the editor picks itself should be unused when the record is created; names the user typed must stay as typed.

The editor picks a name by itself in two situations: when it starts a new item, and when it opens a view that is not a draft and derives a new draft from it. In both cases the point of the name is to tell the view apart from the ones already stored. I find three ways in which that fails, and they share one cause: the name is chosen once, without a lasting notion that it is the editor's own choice and has to be free when the record is created.

The first is the new item. Its name is "XR View " followed by DataController.ArViews.Count + 1, and nothing asks whether that name exists. The count is only a good number while no view has ever gone away or been renamed into the pattern. Take stored views named "XR View 2" and "XR View 3", which is what remains after the first of three is removed. The count is 2, so the present line produces "XR View 3", a straight duplicate. IsNameTaken answers exactly the question that should be asked here, but this path does not ask it.

The second is the derived copy. EditItem leaves DraftGUID null for it and runs the name through AppendOrIncrementVersion, with a comment that says the draft should get a unique name. But OnRenamed only compares guids, and the copy keeps the guid of the stored view for as long as it is unsaved. So if a view called "Lobby" is open as a derived copy and the stored one is renamed to "Entrance", the handler passes "Entrance" to View.SetName, and by its own comment the working copy and the snapshot take that name too. The first save then creates a second record called "Entrance", and the unique name is gone.

The right condition for following a rename is that the renamed record is the one this editor is going to overwrite. DraftGUID already expresses that: it is null until the first save of a new or derived view, and it holds the record's guid otherwise. I therefore require DraftGUID to be set in addition to the guid match. In the "Lobby" example the handler now does nothing and the copy keeps the versioned name it was given. For an open draft the condition holds as before, and an external rename still reaches the editor.

This also matches what happens after the first save. SaveChanges puts DraftGUID on the active view, so from then on events for the published source no longer match it. A rename of the source touching the copy before that save but not after it has no sensible reading. I keep the guid comparison instead of comparing with DraftGUID directly, because the guid on the copy is still what identifies it, and the extra check is the smallest statement of the missing rule. Placing it first also means that the active view is not read at all while there is no draft.

The third way is time. An editor can stay open for a long while, and another view can take the chosen name before anything is stored. SaveChanges goes straight to DataController.Create with whatever name the active view carries, and DoPublish does the same when there was never a draft. Checking only at opening therefore narrows the problem without closing it. The check has to be repeated immediately before the record is created.

Repeating it must not touch a name the user chose. Two views with the same name may be exactly what someone wants, and nothing in these lines forbids it. So the controller has to remember what it suggested. If the active view's name still equals the suggestion, the name is the editor's and may be replaced; if it differs, the user typed something and it stays. A user who types precisely the suggested text is treated as having accepted the suggestion, which I consider harmless.

For the second pick I want the same rule that made the first one. A new item should move on to the next free number, while a derived copy should go through AppendOrIncrementVersion from the source's name. Keeping the rule itself next to the suggested name, as a delegate, avoids having to work out later which kind of view is open. Inferring it from sourceGUID would be wrong for legacy views, because EditItem deliberately sets that to null for them. The derived rule captures the source's name in a local before the copy is renamed, so a second run starts from the same base and does not stack a version on a version.

For new items I could also hand "XR View 3" to AppendOrIncrementVersion, but the form it gives a versioned name is its own affair and may not follow the plain numbering. Counting upwards from the present starting number keeps the pattern. With "XR View 2" and "XR View 3" stored, the start is 3, which is taken, so the result is "XR View 4". With nothing stored the start is 1 and the result is "XR View 1", the same as today. Whenever the present name is free, the new code yields that same name. The loop ends because only finitely many names are stored.

The repeated check belongs inside the branch of SaveChanges where DraftGUID is null, ahead of Create. Later saves must not run it, since by then the draft itself is among the stored views under that very name and would look like a clash with itself. For the same reason the helper tests DraftGUID too. Because the snapshot is taken further down in SaveChanges, it already contains the replaced name, so the replacement does not show up as an unsaved edit. The view is told through SetName, so the editor shows the name that was stored.

Publishing needs the same care. When a draft exists, it is deprecated and its name passes to the new record, and I leave that alone. When there is none, the name is checked before Create. The publish settings were accepted earlier, and if they carry a copy of the view's name, that copy would keep the old text; this still has to be checked, although the view handed to StartPublish does have the new one.

Nothing changes for code that creates the controller. The installer binds it with BindNewInstance, and the constructor, the public members and their types stay as they are. The new state is private and is replaced each time a new or derived view is opened. It is set after the early return for unsaved changes, so asking for another view and then staying does not disturb the suggestion belonging to the current one.

Tests should pin down the new-item name with a gap in the numbering and with no stored views at all. A derived copy should keep its name when its source is renamed, and an opened draft should still follow a rename. For saving, I want one case where the suggested name is taken after opening, expecting a free name in the created record and in the view, and one where the user typed a name that is already taken, expecting it untouched.

Two more cases guard the edges. A second save of the same draft must not renumber it even though its own name is now stored, and publishing without a draft must apply the same check as a first save. What remains is the moment between the check and the creation of the record, in which another client could still take the name. Closing that would need a rule on the storage side, which is outside this controller's job.

@@ -40,6 +40,18 @@
   /// record and stores its guid here.
   /// </summary>
   public string DraftGUID { get; private set; }
+
+  /// <summary>
+  /// Name the editor last chose by itself for a new or derived view. While the active view still
+  /// carries it, the user has not typed a name of their own. Only relevant until the first save.
+  /// </summary>
+  private string suggestedName;
+  /// <summary>
+  /// The rule that produced suggestedName, kept so that it can be run again if the name is taken
+  /// by another view before the record is created.
+  /// </summary>
+  private Func<string> pickFreeName;
+
   /// <summary>
   /// Starts with an empty delegate so it can be raised without a null check.
   /// </summary>
@@ -169,9 +181,14 @@
     }
   }
 
+  /// <summary>
+  /// Only a rename of the draft being edited is followed. Until its first save, a copy derived from
+  /// a published view still carries the published guid, but it has a unique name of its own that a
+  /// rename of the published view must not replace.
+  /// </summary>
   private void OnRenamed(ArView arView)
   {
-    if (arView.guid == ActiveArView.Value.guid)
+    if (DraftGUID != null && arView.guid == ActiveArView.Value.guid)
     {
       View.SetName(arView.name);
       // Both the working copy and the snapshot take the new name, so an external rename is not
@@ -238,7 +255,7 @@
     DraftGUID = null;
     ActiveArView.Value = new ArView()
     {
-      name = $"XR View {DataController.ArViews.Count + 1}",
+      name = SuggestName(GetNewItemName),
       groundPosition = new ArGroundPosition()
     };
     ActiveArView.HasDateRange.Value = false;
@@ -251,6 +268,53 @@
   private bool IsNameTaken(string n)
   {
     return DataController.ArViews.Any(av => av.name == n);
+  }
+
+  /// <summary>
+  /// Numbering starts after the number of stored views and moves up past names in use, which occur
+  /// once views have been removed or renamed.
+  /// </summary>
+  private string GetNewItemName()
+  {
+    var number = DataController.ArViews.Count + 1;
+    while (IsNameTaken($"XR View {number}"))
+    {
+      number++;
+    }
+    return $"XR View {number}";
+  }
+
+  /// <summary>
+  /// Picks a name with the given rule and remembers both, so RefreshSuggestedName can tell the
+  /// editor's choice from the user's and repeat it.
+  /// </summary>
+  private string SuggestName(Func<string> rule)
+  {
+    pickFreeName = rule;
+    suggestedName = rule();
+    return suggestedName;
+  }
+
+  /// <summary>
+  /// Call before creating the first record for the active view. If the suggested name was taken
+  /// since the view was opened, a new one is picked; a name typed by the user is left as it is.
+  /// </summary>
+  private void RefreshSuggestedName()
+  {
+    // An existing draft is itself among the stored views, so its name would always look taken.
+    if (DraftGUID != null)
+    {
+      return;
+    }
+
+    var view = ActiveArView.Value;
+    if (view.name != suggestedName || !IsNameTaken(suggestedName))
+    {
+      return;
+    }
+
+    view.name = SuggestName(pickFreeName);
+    View.SetName(view.name);
   }
 
   private void EditItem(ArView arView)
@@ -311,10 +375,10 @@
       DraftGUID = null; // Save will create a new draft
       // The new draft is derived from the published view so assign a unique name
       arView.sourceGUID = arView.isLegacy ? null : arView.guid; // Don't try to relate before parent guid's were part of schema
-      // The predicate tells AppendOrIncrementVersion which candidate names already exist among the
-      // stored views.
-      var name = arView.name.AppendOrIncrementVersion(n => DataController.ArViews.Any(av => av.name == n));
-      arView.name = name;
+      // IsNameTaken tells AppendOrIncrementVersion which candidate names already exist among the
+      // stored views. The source name is captured so that a repeated pick starts from it again.
+      var sourceName = arView.name;
+      arView.name = SuggestName(() => sourceName.AppendOrIncrementVersion(IsNameTaken));
     }
 
     Initialize();
@@ -399,6 +463,8 @@
   {
     if (DraftGUID == null)
     {
+      // Another view may have taken the suggested name since this one was opened
+      RefreshSuggestedName();
       DraftGUID = DataController.Create(ActiveArView.Value);
     }
     ActiveArView.Value.guid = DraftGUID;
@@ -605,6 +671,11 @@
     {
       DataController.Deprecate(DraftGUID);
     }
+    else
+    {
+      // Never saved, so the suggested name has not been checked since the view was opened
+      RefreshSuggestedName();
+    }
     // A new record is created even when a draft existed, so the view gets a new guid. It is then
     // filled, marked as Publishing and handed to the publish controller before the editor closes.
     view.guid = DataController.Create(view);
